Showing the login screen fails badly when the user list cannot be loaded. The error escapes the event handler, and the login view is added but never activated. A second problem: two active users with the same name and password fail sign-in with a generic "more than one matching element" error that does not say which user is affected. Both failures should be logged and easy to understand. A load failure should still leave a usable login screen.

ShowLogin is an async void handler subscribed to LoginEvent. It resolves the repository, awaits GetActiveUsers, fills viewModel.UserList and then activates the view. If GetActiveUsers throws (for example, the store is unreachable), the exception leaves an async void method. There is no Task to observe it, so it is rethrown on the synchronization context and most likely ends up as an unhandled dispatcher exception. By then the view is already in the region but has not been activated. The injected logger is never used, so nothing records what happened.

I will catch the failure around the load only. It gets logged with Category.Exception and Priority.High. The method then continues with the cached users list, or an empty list if nothing was ever loaded, and activates the view. I leave users untouched on failure instead of setting it to an empty list. If users is still null, SetUser's lazy load gets another chance to reach the repository when the user actually tries to sign in. Caching an empty list would make every later sign-in fail silently. Catching at the caller of ShowLogin is not an option, because Prism invokes it through the event and there is nothing to await.

The second weakness is in SetUser. The comment says SingleOrDefault throws InvalidOperationException when two active users share both name and password. That is true, but the message is the framework's generic "Sequence contains more than one matching element". An operator or support person cannot tell from it which account is duplicated. I will take at most two matches. If there are two, I log a warning and throw InvalidOperationException with a message that names the user name, but not the password. The exception type stays the same, so callers that already catch it keep working. The single-match and no-match paths behave exactly as before: CurrentUser is set and true is returned, or CurrentUser stays unchanged and false is returned. The comment above the lookup and the comment before region.Activate have to be rewritten so they describe the new behaviour.

Examples. Suppose the repository throws on the first LoginEvent. Today the exception escapes and the view stays inactive. With the change, one exception entry is logged, UserList is an empty collection, the view is activated and users remains null. Now suppose two active users named "kasse" both have a null password, and IsValidUser("kasse", "") is called. The empty password becomes null, both users match, and today the caller gets InvalidOperationException("Sequence contains more than one matching element"). With the change, the caller gets InvalidOperationException("More than one active user named 'kasse' matches the given credentials."), and the same text is logged as a warning.

Tests should cover three cases. With a repository that throws, a LoginEvent must still activate the view with an empty list. With duplicate active users, IsValidUser must throw InvalidOperationException whose message contains the user name. With a single matching user, sign-in must succeed as before. Existing construction with a DebugLogger is unaffected.

@@ -81,11 +81,21 @@
             region.Add(viewModel.View);
             var userRepository = unityContainer.Resolve<Contracts.Repositories.IUserRepository>();
             // Reloading here picks up passwords saved since the last login, because SetUser reuses
-            // whatever list is cached.
-            users = await userRepository.GetActiveUsers();
-            viewModel.UserList = new ObservableCollection<User>(users);
+            // whatever list is cached. This handler is async void, so a failing load must not
+            // escape: it is logged and the view falls back to the cached list (or an empty one),
+            // while users keeps its previous value so SetUser can still retry the load.
+            try
+            {
+                users = await userRepository.GetActiveUsers();
+            }
+            catch (Exception ex)
+            {
+                logger.Log($"Loading the active users for the login view failed: {ex}", Category.Exception, Priority.High);
+            }
+
+            viewModel.UserList = new ObservableCollection<User>(users ?? new List<User>());
             // Activation comes after the list is assigned, so the view shows the freshly loaded
-            // users.
+            // users, or the fallback list if loading failed.
             region.Activate(viewModel.View);
             region.Views.Count();
         }
@@ -160,10 +170,18 @@
                 users = await userRepository.GetActiveUsers();
             }
 
-            // Name and password must both match exactly; SingleOrDefault throws
-            // InvalidOperationException if two active users share both. A failed match leaves
-            // CurrentUser unchanged.
-            var user = users.SingleOrDefault(t => t.UserName == userName && t.Password == password);
+            // Name and password must both match exactly. A failed match leaves CurrentUser
+            // unchanged. Two active users sharing both are ambiguous: this is logged and reported
+            // as an InvalidOperationException naming the user.
+            var matches = users.Where(t => t.UserName == userName && t.Password == password).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                var message = $"More than one active user named '{userName}' matches the given credentials.";
+                logger.Log(message, Category.Warn, Priority.High);
+                throw new InvalidOperationException(message);
+            }
+
+            var user = matches.SingleOrDefault();
             if (user != null)
             {
                 CurrentUser = user;
